When a printer-position profile is saved without any value having changed, the audit log still gets an UPDATE line whose changes column lists every value. That line looks exactly like the one a newly created profile leaves, so a reviewer cannot tell a no-op save from a real creation or edit. The log also fills up with saves that changed nothing. I want callers to be able to ask whether a save changes anything. They should be able to either skip logging such saves or write them with an explicit "sin cambios" mark. The current logging behaviour and output must stay the default.

Today `BuildChanges` turns both snapshots into their `Valores()` strings and keeps the indexes where the old and new strings differ. Each difference becomes "antes -> después". When there is no `before`, it returns all new values. When nothing differs, the condition `cambios.Length > 0 ? cambios : nuevos` also returns all new values. Those last two cases produce identical text. `AppendAuditConfig` then writes whatever string it is given. Nothing in this class can say "this save changed nothing", and nothing lets a caller avoid the line.

The form calls `GetSnapshotFromDbById` before saving, builds `after` with `BuildAfterFromUi`, and passes `BuildChanges(before, after)` to `AppendAuditConfig`. The delete path prefixes "deleted: " to a `BuildChanges` result. That path relies on the values being returned whole, so I must not change what the two-argument call returns.

I add an optional `marcarSinCambios` parameter to `BuildChanges`, defaulting to false. Only when it is true and no field differs does the result get a "sin cambios: " prefix. Existing calls compile unchanged and return the same text. A no-op save can then be recorded unambiguously. The alternative is to always mark no-op saves, but that would change the delete lines and every current no-op UPDATE line. The CSV columns and the encrypted zip stay as they are; only the content of the cambios column differs, and only for callers who ask.

For callers who would rather not log no-op saves at all, I add a public `HayCambios(before, after)`. It returns true when `before` is null, because a creation is always a change. Otherwise it returns whether any field's value string differs. To keep `HayCambios` and `BuildChanges` from disagreeing about what counts as a change, I move the index comparison into one private helper, `CamposCambiados`. Both use it, so a future field added to `Valores()` is compared the same way in both places. The helper returns `IEnumerable<int>`, so `using System.Collections.Generic` joins the imports.

Next is an overload of `AppendAuditConfig` that takes the two snapshots directly, plus `omitirSinCambios`. It takes the id and description from `after`. When asked to skip and `HayCambios` is false, it writes nothing and returns false. Otherwise it writes `BuildChanges(before, after, true)` through the existing method and returns true. A no-op save that is not skipped therefore always carries the mark.

Its parameter list (string, string, string, ConfigSnapshot, ConfigSnapshot, bool) cannot be confused with the existing (string, string, string, long, string, string). The form's current calls, which pass a long id fourth, still bind to the old method. A write failure is still swallowed by the old method, so true only means the line was not skipped. The comment says so. I keep the marker text in a private constant beside `Encabezado`.

An example shows the difference. Take `before` and `after` both with desc "Ventanilla" and facultad (10,20), other fields equal. Currently `BuildChanges` gives "desc=Ventanilla; facultad=(10,20); recibo=…" for every field. With the mark it gives "sin cambios: desc=Ventanilla; facultad=(10,20); …", and `HayCambios` is false. If `after` has facultad (12,20), both versions give "facultad=(10,20) -> facultad=(12,20)", and `HayCambios` is true. With `before` null, both versions give the plain value list and `HayCambios` is true, so creations are never skipped or marked.

Tests should check several things:
- The two-argument `BuildChanges` output stays identical in all three cases.
- The prefix appears only for equal snapshots with the flag set.
- `HayCambios` is true for a null `before` and for a difference in a single coordinate.
- The new overload returns false without touching the zip when skipping an unchanged save.
`after` being non-null remains a precondition, as it already is for `BuildChanges`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Constancias_SIAE.escolarDataSetTableAdapters;
@@ -13,6 +14,7 @@
     {
         private const string Entrada = "config_impresion.csv";
         private const string Encabezado = "fecha,usuario,equipo,tipo,descripcion,accion,id,campo1,cambios";
+        private const string SinCambios = "sin cambios";
 
         public class ConfigSnapshot
         {
@@ -60,15 +62,30 @@
 
         /// <summary>
         /// What changed, as "antes -> después" for each field that differs; with no earlier
-        /// profile, or with nothing changed, the values themselves.
+        /// profile, the values themselves. With nothing changed, the values too, preceded by
+        /// "sin cambios: " when marcarSinCambios is set.
         /// </summary>
-        public static string BuildChanges(ConfigSnapshot before, ConfigSnapshot after)
+        public static string BuildChanges(ConfigSnapshot before, ConfigSnapshot after, bool marcarSinCambios = false)
         {
             string[] nuevos = after.Valores();
             if (before == null) return string.Join("; ", nuevos);
             string[] anteriores = before.Valores();
-            string[] cambios = Enumerable.Range(0, nuevos.Length).Where(i => nuevos[i] != anteriores[i]).Select(i => anteriores[i] + " -> " + nuevos[i]).ToArray();
-            return string.Join("; ", cambios.Length > 0 ? cambios : nuevos);
+            string[] cambios = CamposCambiados(anteriores, nuevos).Select(i => anteriores[i] + " -> " + nuevos[i]).ToArray();
+            if (cambios.Length > 0) return string.Join("; ", cambios);
+            return (marcarSinCambios ? SinCambios + ": " : "") + string.Join("; ", nuevos);
+        }
+
+        /// <summary>Whether saving after over before changes anything; a new profile (no before) always does.</summary>
+        public static bool HayCambios(ConfigSnapshot before, ConfigSnapshot after)
+        {
+            if (before == null) return true;
+            return CamposCambiados(before.Valores(), after.Valores()).Any();
+        }
+
+        /// <summary>The positions, in the order of Valores(), of the fields whose values differ.</summary>
+        private static IEnumerable<int> CamposCambiados(string[] anteriores, string[] nuevos)
+        {
+            return Enumerable.Range(0, nuevos.Length).Where(i => nuevos[i] != anteriores[i]);
         }
 
         /// <summary>Appends the change to the month's audit log. A failure to write it is ignored.</summary>
@@ -84,5 +101,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// Appends the change between two snapshots, taking the id and the description from after.
+        /// With omitirSinCambios, a save that changes nothing is not written and false is returned;
+        /// otherwise it is written marked "sin cambios". A failure to write is ignored as above.
+        /// </summary>
+        public static bool AppendAuditConfig(string tipo, string accion, string campo1Label, ConfigSnapshot before, ConfigSnapshot after, bool omitirSinCambios)
+        {
+            if (omitirSinCambios && !HayCambios(before, after)) return false;
+            AppendAuditConfig(tipo, after.Descripcion, accion, after.Id, campo1Label, BuildChanges(before, after, true));
+            return true;
+        }
     }
 }
